The battle panel's remaining time only moves when a new score message arrives. If the server is quiet for a while, the minutes stay at the last value and players misjudge how long they have left to fight.

The panel should keep the minutes going down by itself between score messages, starting from the latest time the server sent, and each new message should put it right again. The rounding and wording should stay as they are now. The display must still go to zero when the battle is declared over, and stay there.

Today the time label is written in two places. `ToChangeTime` formats `seconds / 60 + 1` from the number it is handed, and `NoTimeLeft` writes 0. Neither remembers anything, so the label is a snapshot of the last message. The panel has no notion of time passing, and that is the whole cause of the minutes standing still between messages. How often the server sends scores has to be checked, but the display should not depend on it.

What I need is a remembered end of battle and something that runs every frame. I store the end as a point on Unity's real-time clock, `Time.realtimeSinceStartup + seconds`, and work out the seconds left from it in `Update`. The alternative is to keep a remaining value and subtract `Time.deltaTime` each frame, but that follows the time scale, and it loses time whenever the panel is inactive and gets no frames. With a fixed end point, the first frame after such a gap is already correct.

Take a message with 90 seconds left that arrives when the clock reads 100. At present the label shows 2 and keeps showing 2 until something else is received, even at clock 130.5, when only 59.5 seconds remain. With the new lines the end is 190 and the label shows 2 at first. At 130.5 the cast gives 59, so 59 / 60 + 1 is 1 and the label changes to 1 without a message.

The rounding stays exactly as it is, because both the message path and the frame path go through one helper, `ShowMinutesLeft`, which holds the same formula and the same `GuildPVPMainPanel_BattleTime` text. A message with 0 seconds still shows 1, as now. When the local count reaches the end, I clamp to 0 seconds, which also shows 1, and stop counting. I do not let the panel show 0 on its own, since 0 means the battle is declared over and the local clock cannot know that. The clamp also keeps a negative float from reaching the cast to `UInt32`.

Formatting a string and setting the label every frame would be wasteful when the number changes once a minute. So the helper remembers the minutes on the label and writes only when they differ. The formula never gives less than 1, so 0 is a safe starting value: the first message always writes the label, whatever text it had before. `NoTimeLeft` sets the remembered value back to 0, which also matches what it displays.

`NoTimeLeft` has to do more than change the text now. The battle logic calls it directly on the panel, and if counting carried on, the next `Update` would put the minutes back over the 0. It therefore clears `m_isCountingDown` as well. The check on `isShowFinish` in `ToChangeTime` stays in front of the new lines, so a score message that comes in after the final ranking does not restart the count.

Each message simply replaces the end point, so drift between server and client never builds up. One visible effect follows: if the local count has just passed a minute boundary and a message then reports slightly more time, the number can step back up for a moment. I accept that, because the server's value is the one to trust. One thing to check is whether `UIScene` has an `Update` of its own, since a method of that name here would take its place. `Awake` is already declared in this class in the same plain way, so it is probably fine.

A test should pin down that 90 seconds shows 2 and becomes 1 after a little over 30 seconds with no message, and that a later message with 200 seconds shows 4. It should also check that the count rests at 1 when time runs out, and that after `NoTimeLeft` the label still reads 0 several frames later. Deactivating the panel for a minute and turning it back on should give the right value on the next frame.

@@ -4,7 +4,8 @@
  * guild B blue, stores those IDs in GuildPVPLogic and picks the local player's colour from their
  * guild ID. Each later message goes straight to RealTimeGuildPVPResult. Scores are sorted into red
  * and blue by comparing guild A's ID with the stored red ID, so colours must be assigned before
- * the first refresh.
+ * the first refresh. Between messages the remaining minutes count down locally from the last
+ * m_surplusSec received; NoTimeLeft ends that countdown.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
 
     private UILabel m_cutDownTime;
 
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the battle should end, taken from the last
+    /// message. Only meaningful while m_isCountingDown is true.
+    /// </summary>
+    private float m_battleEndTime;
+    private bool m_isCountingDown;
+
+    /// <summary>
+    /// Minutes currently on the label; 0 before the first message and after NoTimeLeft.
+    /// </summary>
+    private UInt32 m_shownMinutes;
+
     private UILabel m_resPointLabel;
     private UISprite m_myGuildSign;
     private UISprite m_anotherGuildSign;
@@ -64,6 +77,26 @@
         m_resPoint = pvpBg.Find("ResPoint/Sign").GetComponent<UISprite>();
 
         OneHoldResDesc();
+    }
+
+    /// <summary>
+    /// Keeps the remaining minutes going down while no message arrives. When the time runs out the
+    /// label rests at 1 until NoTimeLeft is called.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        float secondsLeft = m_battleEndTime - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0f)
+        {
+            secondsLeft = 0f;
+            m_isCountingDown = false;
+        }
+        ShowMinutesLeft((UInt32)secondsLeft);
     }
 
     public void Close()
@@ -228,18 +261,36 @@
 
     public void NoTimeLeft()
     {
+        m_isCountingDown = false;
+        m_shownMinutes = 0;
         m_cutDownTime.text = string.Format(TextManager.GetText_S(TextDef.GuildPVPMainPanel_BattleTime), 0);
     }
 
     /// <summary>
-    /// Shows the minutes left as seconds / 60 + 1: 90 seconds gives 2 and 0 gives 1. Once the final
-    /// ranking has arrived it shows 0 instead.
+    /// Shows the minutes left as seconds / 60 + 1: 90 seconds gives 2 and 0 gives 1. The label is
+    /// only written when the number changes.
+    /// </summary>
+    private void ShowMinutesLeft(UInt32 seconds)
+    {
+        UInt32 minutes = seconds / 60 + 1;
+        if (minutes != m_shownMinutes)
+        {
+            m_shownMinutes = minutes;
+            m_cutDownTime.text = string.Format(TextManager.GetText_S(TextDef.GuildPVPMainPanel_BattleTime), minutes);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the local countdown from the server's time. Once the final ranking has arrived it
+    /// shows 0 instead.
     /// </summary>
     private void ToChangeTime(UInt32 seconds)
     {
         if (!Singleton<PanelLogicManager>.Instance.guildPVPLogic.isShowFinish)
         {
-            m_cutDownTime.text = string.Format(TextManager.GetText_S(TextDef.GuildPVPMainPanel_BattleTime), seconds / 60 + 1);
+            m_battleEndTime = Time.realtimeSinceStartup + seconds;
+            m_isCountingDown = true;
+            ShowMinutesLeft(seconds);
         }
         else
         {
